InfoText reports its problems poorly. When a description is too long for its rows, every dropped word logs its own "Text too long, ... Did not fit" warning, and so does every dropped space. None of these warnings says which text, box width or row count was involved.

Passing a null string destroys the current rows before failing with an error about a regex "input". Calling a setter before SetText crashes with a null reference. After DestroyInfo, the setters keep touching the destroyed Texts.

Clipped text should produce one clear warning. Misuse should fail early and say what went wrong, and the style setters should simply keep their value when no rows exist yet.

SetText lays a string out into at most two rows. It splits the string on spaces while keeping each space as its own token. For each token it measures the width, wraps to the next row while one is left, and appends the token if it fits before m_vTextBoxMaxPos.x. Otherwise it takes the else branch and calls Debug.LogWarning("Text too long, " + token + " Did not fit"). That branch runs once per token. Once the last row is full, every remaining word logs a warning, and so does every space between those words. The message names only the token, not the text it came from, the box width or the row count. Whoever reads the console gets a run of near-identical lines and still has to work out which panel clipped.

I want one warning per SetText call, written after the loop. To get it I collect the dropped tokens in a list declared just before the loop. Tokens that are only whitespace, including the empty strings Regex.Split can produce, are skipped when collecting. A dropped space carries no information. After the loop, if anything was collected, I log the count, m_nRowCount, vTextBoxDimensions.x, the dropped words joined by spaces, and the full text. The layout itself does not change. The fit test, the wrapping and the row adjustments after the loop stay exactly as they are. Only what is reported changes.

Take a 300 wide box where the text fills both rows and then has three more words, "one two three". Today that produces five warnings: three for the words and two for the spaces between them. Each reads like "Text too long, one Did not fit". After the change there is a single line: "InfoText: 3 word(s) did not fit in 2 row(s) of a text box 300 wide and were dropped: "one two three". Full text: "..."". The comment above the wrap test says a word that does not fit is "dropped with a warning". That comment has to say instead that the drops are reported in one warning after the loop.

The second weakness is a null text. SetText calls DestroyInfo first and then GetRowCount. GetRowCount's Regex.Split is what throws, with an ArgumentNullException about a parameter called "input". By then the old rows have already been handed back to m_world.Texts, but m_textRows still points at them. The caller gets a confusing message and an instance in a broken state. I check text for null as the very first statement and throw an ArgumentNullException naming "text". Its message says that string.Empty is the way to show nothing. The Shop already passes string.Empty for its first call, and that call keeps working: the split of an empty string gives one empty token, which fits. Throwing still matches today's exception type, so nothing that catches it changes. The difference is that the current rows survive the bad call.

Third, the setters. The class comment says they store a value for later rows and apply it to current ones. But SetDepth, SetRotation, SetAlpha and SetColour iterate m_textRows with foreach, and SetScale uses m_textRows.Length. Before the first SetText that array is null, so each of them stores its value and then throws a NullReferenceException. Storing the value is already the useful half of the job, because SetText copies m_nDepth, m_fRotation, m_fAlpha, m_Colour and m_fScale into every row it creates. So I let these five return right after storing when there are no rows. A style set early then reaches the rows of the next SetText, which is what the class promises.

I considered throwing InvalidOperationException from every setter instead. That would turn a documented "remember for later rows" into an error for no gain. For the style setters, returning is the honest behaviour. SetPos is different. It moves the rows by a delta measured from m_textRows[0], and there is nothing to store for later. Before SetText it fails on the null array. I make it throw InvalidOperationException with a message that says there are no rows to move and that SetText has to come first.

DestroyInfo hands every row back to m_world.Texts but leaves m_textRows holding the destroyed Texts. After it, any setter or SetPos reaches into objects the world no longer owns. I set m_textRows to null inside the existing null check, after the loop. The setters then see "no rows" after a DestroyInfo exactly as they do before the first SetText. SetText itself is unaffected, because it calls DestroyInfo and then assigns a fresh array. Rows and m_nRows are not touched, so anything reading Rows sees what it saw before. Callers probably call DestroyInfo on teardown only. If some caller does style an InfoText after destroying it, it now stores the value silently instead of touching dead Texts. That is the better outcome either way.

The Shop's sequence is SetText, then SetDepth, SetScale, SetColour and SetAlpha, then a second SetText, then SetAlpha again. It always has rows when it styles them, so it behaves exactly as before apart from the shorter warning output when a description is clipped. SetScale still stores into the static m_fScale before the new early return. That sharing across instances stays as it is.

A test should pin down several things. A text too long for two rows gives exactly one warning, which contains the dropped words and the box width, and no warning for a dropped space. SetText(…, null) throws ArgumentNullException and leaves the earlier rows' values intact. SetDepth and SetColour before SetText do not throw, and the following SetText creates rows carrying those values. SetPos before SetText throws InvalidOperationException. After DestroyInfo, SetAlpha does not throw and SetPos throws.

@@ -50,6 +50,10 @@
 	
 	public void SetText(Vector2 vPosition, Vector2 vTextBoxDimensions, string text)
 	{
+		// Checked before DestroyInfo, so a bad call leaves the current rows in place.
+		if(text == null)
+			throw new System.ArgumentNullException("text", "InfoText.SetText needs a string to lay out; pass string.Empty to show no text.");
+		
 		// Releases rows from an earlier SetText so they are not left in the world alongside the
 		// new ones.
 		DestroyInfo();
@@ -90,6 +94,7 @@
 		m_vSpawnPos = vPosition + m_vOffset;
 		
 		m_vTextBoxMaxPos = vPosition + vTextBoxDimensions + m_vOffset - new Vector2(30f, 0);
+		List<string> droppedWords = new List<string>();
 		
 		for(int i = 0; i < sentenceWordList.Length; ++i)
 		{
@@ -101,7 +106,7 @@
 			m_fWordHeight *= 0.85f*Stage.FixNoStretch;
 			
 			// Wrap only while a row is left; on the second row a word that does not fit is dropped
-			// with a warning.
+			// and reported in one warning after the loop.
 			if(m_vSpawnPos.x + fWordWidth > m_vTextBoxMaxPos.x && m_nRows < m_nRowCount - 1)
 			{
 				m_vSpawnPos.x = vPosition.x + m_vOffset.x;
@@ -119,10 +124,18 @@
 				
 				m_vSpawnPos.x += fWordWidth;
 			}
-			else
-			{
-				Debug.LogWarning("Text too long, " + sentenceWordList[i] + " Did not fit");
-			}
+			else if(sentenceWordList[i].Trim().Length > 0)
+			{
+				// Collected rather than logged one by one, so a long text gives a single warning
+				// that says what was lost and why; dropped spaces carry nothing worth reporting.
+				droppedWords.Add(sentenceWordList[i]);
+			}
+		}
+		if(droppedWords.Count > 0)
+		{
+			Debug.LogWarning("InfoText: " + droppedWords.Count + " word(s) did not fit in " + m_nRowCount
+				+ " row(s) of a text box " + vTextBoxDimensions.x + " wide and were dropped: \""
+				+ string.Join(" ", droppedWords.ToArray()) + "\". Full text: \"" + text + "\"");
 		}
 		// One row moves 15 scaled units in y; with two rows (m_nRows 1) only the second moves back
 		// 18.
@@ -140,12 +153,19 @@
 		{
 			foreach(Text textRow in m_textRows)
 				m_world.Texts.Destroy(textRow);	
+			// Forget the destroyed rows so later calls do not restyle or move Texts the world no
+			// longer owns.
+			m_textRows = null;
 		}
 	}
 	
 	public void SetDepth(int nDepth)
 	{
 		m_nDepth = nDepth;
+		// Before SetText (or after DestroyInfo) there are no rows; the value is kept for the rows
+		// the next SetText creates.
+		if(m_textRows == null)
+			return;
 		foreach(Text textRow in m_textRows)
 			textRow.Depth = nDepth;
 	}
@@ -154,6 +174,8 @@
 	public void SetRotation(float fRotation)
 	{
 		m_fRotation = fRotation;
+		if(m_textRows == null)
+			return;
 		foreach(Text textRow in m_textRows)
 			textRow.Rotation = fRotation;
 	}
@@ -161,6 +183,8 @@
 	public void SetScale(float fScale)
 	{
 		m_fScale = fScale;
+		if(m_textRows == null)
+			return;
 		for(int i = 0; i < m_textRows.Length; ++i)
 		{
 			m_textRows[i].CenterPos = m_textRows[i].CenterPos - m_vOffset*m_textRows[i].Scale + m_vOffset*fScale;
@@ -173,6 +197,8 @@
 	public void SetAlpha(float fAlpha)
 	{
 		m_fAlpha = fAlpha;
+		if(m_textRows == null)
+			return;
 		foreach(Text textRow in m_textRows)
 			textRow.Alpha = fAlpha;
 	}
@@ -180,6 +206,8 @@
 	public void SetColour(Color colour)
 	{
 		m_Colour = colour;
+		if(m_textRows == null)
+			return;
 		foreach(Text textRow in m_textRows)
 			textRow.Colour = colour;
 	}
@@ -188,6 +216,9 @@
 	{
 		// The shift is measured from the first row and applied to all, so the rows keep their
 		// spacing.
+		// A position has nothing to be kept for later rows, so moving without rows is an error.
+		if(m_textRows == null)
+			throw new System.InvalidOperationException("InfoText.SetPos has no rows to move; call SetText first (DestroyInfo removes the rows).");
 		Vector2 vDelta = vPos - m_textRows[0].CenterPos;
 		foreach(Text textRow in m_textRows)
 			textRow.CenterPos += vDelta;
